The cash drop and payout test cannot tell one drawer from another. It seeds a single drawer and reads the stored value with no filter, so a repository that ignores the session id when it totals drops or pays out would still pass. The helper that reads figures also turns a query matching no row into 0, hiding a wrong query behind a believable number. We want the test to prove that cash leaves only the drawer it was taken from, that a refused drop changes neither drawer, and that a figure always comes from exactly one row.

The test is meant to show cash leaving a drawer session, so the session id is the thing that should decide which drawer changes. The seed puts only TILL1 in tblPOSDrs, though, and every figure the test checks about a drawer belongs to that one row. With nothing else in the table, a statement that filters by session and one that forgets to do so give the same answer.

The stored value is read with SELECT decCurrentVal FROM tblPOSDrs, with no WHERE clause. Value passes that to ExecuteScalar, which takes the first column of the first row and ignores any others. That works only because there is one row. As soon as a second drawer exists, the result depends on whichever row the server returns first, so adding a drawer and naming the drawer in the query have to go together.

Value has a second weakness, which its own summary admits: no rows means null from ExecuteScalar, and Convert.ToDecimal turns null into 0. If I mistype a drawer name, the helper answers 0 as though a drawer had been emptied. Against an expected 50 that still fails, but the message points at the arithmetic and not at the query, and any future check that expects 0 would pass without reading anything. I want the helper to insist on exactly one row.

For that I read through ExecuteReader: the first Read has to succeed, the value is converted as before, and a second Read has to fail. Both conditions are xunit assertions that carry the SQL text, so a bad query explains itself. A column holding NULL still fails in Convert.ToDecimal, because DBNull does not convert, so that case is no more lenient than today. I considered keeping ExecuteScalar and asserting that its result is not null, but that catches only the missing row and leaves the arbitrary first row of several in place.

For the second drawer I seed TILL2 with its own session id, the same Cash tender enabled, and an opening and current value of 200. The different amount matters: if both tills started at 100, a lookup that picked the wrong one could still look right before any cash moved. Enabling Cash on TILL2 also gives the Single call on the tender lookup more to prove, since a lookup that is not narrowed to the session's drawer would now probably return Cash twice.

A drawer that only sits there would catch a stray write but not a stray total. So I also take a drop of 5 from TILL2, straight after the 30 from TILL1. Take a drop total that sums every Cash drop whatever the session. Under the present lines only the 30 exists, the sum is 30 and the check passes. Under the new lines the sum is 35, and both the expected 30 and the expected 5 fail. Using a real drop on TILL2 also avoids relying on what the total returns for a session with no drops at all, which is not something this test sets out to decide.

The payout works the same way. Suppose it lowered decCurrentVal on every drawer. Today the only row goes from 70 to 50 and the test is satisfied. With TILL2 present, its value would go from 195 to 175 while the test expects 195. I check the stored value through the drawer name and the available balance through the session id, because they are separate reads and either could go wrong alone. The expected 50 for TILL1 is unchanged, and so is the worked example above it, which is about the till that pays out.

I also check both stored values right after the drops, 70 and 195, before any payout. At present only the final 50 is checked, so an error in the drop that the payout happened to cancel would go unseen. This assumes the drop itself lowers decCurrentVal, and not some later step; the method's name and the existing worked example make that very likely, but it is the one new expectation to confirm on the first run.

The last check drops 5 against a session id that has no drawer and expects InvalidOperationException, yet nothing is read afterwards. An implementation could change a drawer first and then throw, and the test would pass. I follow the throw with the same reads: drop totals still 30 and 5, stored values still 50 and 195. This does not prove that no orphan drop row exists under the unknown session; I leave that out because what the total gives for an unknown session would have to be checked first.

I keep everything in the one existing test method, as the steps form a sequence and each figure builds on the one before. A small DrawerValue helper holds the filtered query, since it is needed six times, and joins the name into the SQL the way the seed already joins the session id. The names are fixed literals in the test. The comments on the seed, the tender lookup and Value need to change with the code, as they describe a single till and the silent 0. No existing assertion is dropped or loosened; the unfiltered read becomes a stricter one.

@@ -23,19 +23,25 @@
         /// it as a Guid and others as a string.
         /// </summary>
         static readonly Guid Session = Guid.NewGuid();
+        /// <summary>
+        /// The session of the second drawer, TILL2. It shows that work on one session leaves the
+        /// other drawer alone.
+        /// </summary>
+        static readonly Guid OtherSession = Guid.NewGuid();
         readonly string _cnnString;
 
         public DrawerCashRepositoryTests(SqlServerFixture server)
         {
             _cnnString = RepositoryDatabase.Open(server);
             // Seed data: till cash 1050 and creditors 2000 (flagged bitLinkAP) each start at 100.
-            // The Cash tender posts to 1050 and is enabled for TILL1. TILL1 is open on Session
-            // with opening and current value 100.
+            // The Cash tender posts to 1050 and is enabled for TILL1 and TILL2. TILL1 is open on
+            // Session with opening and current value 100, TILL2 on OtherSession with 200, so the
+            // two drawers never hold the same amount.
             Run("INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, intGroupCode, decBalance, bitLinkAP) VALUES ('1050', 'Till cash', 1, 1, 100, 0), ('2000', 'Creditors', 2, 0, 100, 1);" +
                 "INSERT INTO tblTenderTypes (strName, intGLNumber, bitInActive, intDisplayOrder) VALUES ('Cash', '1050', 0, 1);" +
-                "INSERT INTO tblPOSDrTenderTypes (strDrawerName, strTenderTypeName, bitUsed) VALUES ('TILL1', 'Cash', 1);" +
+                "INSERT INTO tblPOSDrTenderTypes (strDrawerName, strTenderTypeName, bitUsed) VALUES ('TILL1', 'Cash', 1), ('TILL2', 'Cash', 1);" +
                 "INSERT INTO tblVendors (strVendName, strCurrency) VALUES ('V1', 'ZAR');" +
-                "INSERT INTO tblPOSDrs (strDrawerName, intStatus, uidSessionID, decOpenVal, decCurrentVal) VALUES ('TILL1', 1, '" + Session + "', 100, 100)");
+                "INSERT INTO tblPOSDrs (strDrawerName, intStatus, uidSessionID, decOpenVal, decCurrentVal) VALUES ('TILL1', 1, '" + Session + "', 100, 100), ('TILL2', 1, '" + OtherSession + "', 200, 200)");
         }
 
         void Run(string sql)
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as a decimal. A query with no rows gives null
-        /// from ExecuteScalar, which Convert turns into 0.
+        /// Returns the first column of the only row as a decimal. A query that matches no row, or
+        /// more than one, fails the test instead of giving 0 or an arbitrary row.
         /// </summary>
         decimal Value(string sql)
         {
@@ -58,8 +64,22 @@
             using (var cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No row for: " + sql);
+                    var value = Convert.ToDecimal(reader.GetValue(0));
+                    Assert.False(reader.Read(), "More than one row for: " + sql);
+                    return value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored current value of the named drawer.
+        /// </summary>
+        decimal DrawerValue(string drawerName)
+        {
+            return Value("SELECT decCurrentVal FROM tblPOSDrs WHERE strDrawerName = '" + drawerName + "'");
         }
 
         [Fact]
@@ -67,13 +87,18 @@
         {
             var drops = new POSDrawerDropDB();
             // TILL1 has exactly one tender in use, so Single also checks that the session lookup
-            // returns it only once.
+            // returns it only once, although TILL2 uses the same tender.
             var cash = (await drops.GetTenderTypesBySeesionID(Session.ToString())).Single();
             Assert.True(cash.IsCash);
             // A drop of 30 to the safe. The drop total read back for Cash is expected to be
             // exactly that 30.
             await drops.UpdateDrawerTables(30m, Session, "Cash", "to safe");
+            // A drop of 5 from TILL2 must count for that session only.
+            await drops.UpdateDrawerTables(5m, OtherSession, "Cash", "to safe");
             Assert.Equal(30m, await drops.GetTotalPOSDrsCash(Session.ToString(), "Cash"));
+            Assert.Equal(5m, await drops.GetTotalPOSDrsCash(OtherSession.ToString(), "Cash"));
+            Assert.Equal(70m, DrawerValue("TILL1"));
+            Assert.Equal(195m, DrawerValue("TILL2"));
 
             var payouts = new POSPayoutDB();
             // A cash payout of 20 from account 1050 to vendor V1. With PYNumber "PY", the first
@@ -85,12 +110,20 @@
             // not touch the ledger, but the payout reduces till cash and the linked creditors
             // balance.
             Assert.Equal(50m, await payouts.GetPOSDrsAvailBalByuidSessionID(Session.ToString(), "Cash"));
-            Assert.Equal(50m, Value("SELECT decCurrentVal FROM tblPOSDrs"));
+            Assert.Equal(50m, DrawerValue("TILL1"));
+            // TILL2 paid nothing out, so it keeps its 200 opening less its own drop of 5.
+            Assert.Equal(195m, await payouts.GetPOSDrsAvailBalByuidSessionID(OtherSession.ToString(), "Cash"));
+            Assert.Equal(195m, DrawerValue("TILL2"));
             Assert.Equal(80m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1050'"));
             Assert.Equal(80m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '2000'"));
 
-            // A session id with no drawer row must throw rather than quietly update nothing.
+            // A session id with no drawer row must throw rather than quietly update nothing, and
+            // the refused drop must leave both drawers and their drop totals as they were.
             await Assert.ThrowsAsync<InvalidOperationException>(() => drops.UpdateDrawerTables(5m, Guid.NewGuid(), "Cash", ""));
+            Assert.Equal(30m, await drops.GetTotalPOSDrsCash(Session.ToString(), "Cash"));
+            Assert.Equal(5m, await drops.GetTotalPOSDrsCash(OtherSession.ToString(), "Cash"));
+            Assert.Equal(50m, DrawerValue("TILL1"));
+            Assert.Equal(195m, DrawerValue("TILL2"));
         }
     }
 }
